Marking a batch of faxes as cert done gives the caller no say over how the work runs. The calls go out in parallel with no upper bound, and a batch that has started cannot be stopped. On a long list that can put more simultaneous work on the server's database than it should carry, and a shutdown or a user who changes their mind has to wait for the whole list. Let callers cap how many calls run at once and cancel a running batch. Code that asks for neither must behave exactly as it does now.

The batch form of MarkFaxCertDone builds one FaxDataAccess from CurrentServer.AldavoDb and hands the tracking numbers to Parallel.ForEach with nothing but the loop body. That overload runs with the default options: no limit on the degree of parallelism and no cancellation token. The runtime decides how many bodies run at the same time, and the caller gets control back only when the loop ends.

That default suits work that keeps a processor busy, and this body is different. Each iteration calls access.MarkFaxCertDone, which probably spends most of its time waiting on the database. While workers are blocked the thread pool tends to add more threads, so a long list can drift towards many more simultaneous calls than there are cores. If each call opens its own connection, which still has to be checked in the data access class, that number also becomes the number of connections taken from the pool.

Two controls are missing, then: a ceiling on simultaneous calls, and a way to stop. ParallelOptions already carries both, as MaxDegreeOfParallelism and CancellationToken, so I have no need to write a scheduler, a semaphore or a manual partitioning scheme. The job is to decide where a caller expresses each one.

The ceiling belongs on the Fax object. It describes how hard this code may lean on the server held in CurrentServer, and it is likely to be the same for every batch sent there. A settable MaxParallelCalls property beside CurrentServer lets whoever builds the object choose the figure once, and the existing one-argument batch call then respects it without any change at the call site. Making it a parameter would push the number into every place that marks a batch. I leave the constructor alone, because an object initializer is enough to set the property.

Cancellation is the opposite case. A token belongs to one run, and keeping it on the object would leave a cancelled token behind to break the next batch. So it goes in as an argument to a second batch overload, and the one-argument form forwards with CancellationToken.None. The loop then exists in a single place and the two forms cannot drift apart.

The default has to be today's behaviour. The constant NoParallelLimit is -1, which is the value ParallelOptions itself uses for no limit, and the backing field starts there. With that value and CancellationToken.None the options equal the ones the runtime applies when none are passed. The rules processor, which creates a Fax from just the server and marks a single tracking number, goes through the int overload and is not involved at all.

Take 500 tracking numbers. Under the present lines the loop may have ten, thirty or more calls under way, depending on the machine and on how long the database takes to answer. Under the new lines, with MaxParallelCalls at 4, there are never more than four at once, and with 1 the numbers are handled one at a time. If the property is never touched, the same 500 numbers run just as they do today. If a token is cancelled after roughly 100 have been started, the calls already running finish, no new ones begin, and the method throws OperationCanceledException. At present the only outcome for the caller is to wait for the rest.

The setter checks its value. ParallelOptions would refuse 0 or -2 by itself, but only when a batch starts, possibly far from the line that set the wrong figure. Checking in the property means that assigning 0 throws ArgumentOutOfRangeException right there, while 1, 4 and -1 are accepted. Zero deserves the refusal because it could be read as either nothing or unlimited, and guessing would be worse than failing.

There are some edges around stopping. A token that is already cancelled on entry makes the loop throw before any number is marked. Cancelling does not interrupt a call in progress, since access.MarkFaxCertDone takes no token here, so the wait after a cancel lasts as long as the slowest running call. If a call fails around the same moment, the caller can see the AggregateException instead, so code that cancels should be ready for either. Neither exception says which tracking numbers were marked. That is already so for failures today, and I state it in the comment on the new overload so nobody takes a cancelled batch for one that was rolled back.

The comments need to keep up. The opening comment says a change to CurrentServer takes effect on the next call, and the same is true of the cap, because the options are built afresh inside each batch call. Raising or lowering the property while a batch is running therefore leaves that batch alone, and I write that beside the property. The class summary also gets a line on the batch controls, and the remark about AggregateException stays next to the loop, where it is still correct.

A test should first pin the property: it starts at NoParallelLimit, it takes 1 and -1, and it rejects 0 and -2 without losing the previous value. Checking the ceiling needs a database or a replaceable data access, as FaxDataAccess is constructed inside the method; with one of those, a test can count overlapping calls and require that the count never passes the cap. A token cancelled beforehand should give OperationCanceledException with nothing marked, and the one-argument form should still mark every number in the list.

@@ -1,11 +1,14 @@
 /*
  * Fax operations for one server, where each method builds a new FaxDataAccess for that single
  * call. Nothing is cached between calls, so a change to CurrentServer takes effect on the next
- * call.
+ * call. The same holds for MaxParallelCalls, which limits how many calls a batch runs at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 using Trace.Common.Transactions.Faxes.DataAccess;
 using LandaRen.Core;
 using LandaRen.Core.Servers;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Per-server fax operations. Instance methods use CurrentServer.AldavoDb, and the static
-    /// overloads take an explicit connection string.
+    /// overloads take an explicit connection string. Marking a batch of faxes can be limited with
+    /// MaxParallelCalls and stopped with a cancellation token.
     /// </summary>
     public class Fax
     {
@@ -24,6 +28,31 @@
         /// it.
         /// </summary>
         public Server CurrentServer { get; set; }
+
+        /// <summary>
+        /// The MaxParallelCalls value that leaves the number of simultaneous calls to the runtime.
+        /// </summary>
+        public const int NoParallelLimit = -1;
+
+        private int _maxParallelCalls = NoParallelLimit;
+
+        /// <summary>
+        /// The most calls a batch operation may run at the same time. Either a positive number or
+        /// NoParallelLimit, which is the default. A batch that is already running keeps the limit
+        /// it started with.
+        /// </summary>
+        public int MaxParallelCalls
+        {
+            get { return _maxParallelCalls; }
+            set
+            {
+                // Checked here so that a bad limit fails where it is set, not when a batch starts.
+                if (value != NoParallelLimit && value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxParallelCalls must be positive or NoParallelLimit.");
+
+                _maxParallelCalls = value;
+            }
+        }
 
         public Fax(Server currentServer)
         {
@@ -86,13 +115,32 @@
             access.MarkFaxCertDone(trackingNumber);
         }
 
+        /// <summary>
+        /// Marks a batch that cannot be cancelled. MaxParallelCalls still applies.
+        /// </summary>
         public void MarkFaxCertDone(IEnumerable<int> trackingNumbers)
+        {
+            MarkFaxCertDone(trackingNumbers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Marks a batch, running at most MaxParallelCalls calls at once. After a cancel no new
+        /// call starts, the running ones finish, and an OperationCanceledException is thrown.
+        /// Faxes marked before that stay marked, and the exception does not say which they are.
+        /// </summary>
+        public void MarkFaxCertDone(IEnumerable<int> trackingNumbers, CancellationToken cancellationToken)
         {
             var access = new FaxDataAccess(CurrentServer.AldavoDb);
 
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelCalls,
+                CancellationToken = cancellationToken
+            };
+
             // All tracking numbers share one FaxDataAccess and may run concurrently in any order.
             // If a call fails, Parallel.ForEach throws an AggregateException after the loop ends.
-            System.Threading.Tasks.Parallel.ForEach(trackingNumbers, trackingNumber =>
+            Parallel.ForEach(trackingNumbers, options, trackingNumber =>
             {
                 access.MarkFaxCertDone(trackingNumber);
             });
